When these rule tests fail, the failures say too little to act on. A malformed unstuffing ID makes the counter check die inside string slicing or number parsing, and the message never shows the ID. The row-count checks report bare numbers with no table, id or step. The grid's data source is cast and indexed without checking it first. The failed-save test reads whatever ExceptionLog row happens to be newest, even one left by an earlier test. Each failure should name what was being checked and the values involved, and the logged error should come from this save.

The counter check in NewIdsAreUniqueAndCounted calls long.Parse(a.Substring(6)) and long.Parse(b.Substring(6)) directly inside Assert.Equal. If NewConsolUnstuffingID ever returns something shorter than six characters, Substring throws an ArgumentOutOfRangeException about startIndex. If the tail is not numeric, long.Parse throws a FormatException saying the input string was not in a correct format. Neither exception mentions the ID. The person reading the failure has to rerun the test under a debugger to learn what the generator produced, and that is exactly the information the test exists to check.

Take the value "CU2703" as an example. Today it reaches Substring(6), which returns an empty string, and long.Parse("") fails with the generic format message. For "CU27" the call throws before Parse is reached. With a small helper that checks the length, then parses with long.TryParse, and asserts through Assert.True with a message, the first case reports "ID 'CU2703' is too short to hold a counter after its six-character prefix." The second reports the same kind of message for 'CU27'. For a well-formed pair such as "CU27030000041" and "CU27030000042", the helper returns 41 and 42 and the test passes as before.

The consecutive-number check itself does not change: counterB must equal counterA + 1. I move it from Assert.Equal to Assert.True so the message can carry both IDs. Assert.Equal on two longs would show only the expected and actual numbers, not the strings they were cut from. The ID strings already contain both numbers, so nothing is lost. long.TryParse with its default styles accepts the same inputs as long.Parse, so no ID that passes today starts failing.

DeletedFeeRowsAreDeletedOnSave has two weaknesses. First, its row counts use Assert.Equal(2L, ...) and Assert.Equal(1L, ...), so a failure reads "Expected: 2, Actual: 0" with no hint of the table, the form id, or which save produced it. Second, it reaches the grid through ((System.Data.DataView)f.UGFeePayout.DataSource)[0]. If the grid is bound to something else, that line throws an InvalidCastException. If the view is empty, it throws an index error. Both look like crashes in the test rather than failed expectations.

For the counts I want one helper that runs the same parameterised COUNT(*) keyed on ConsolUnstuffingID, takes a short description of the step, and builds a message like "Expected 2 ConsolUnstuffingBalance row(s) for ConsolUnstuffingID '…' after saving two added fee rows, found 0." The table name is concatenated into the SQL because it is a fixed literal chosen by the test. The id stays a parameter, as it is today. I type the id parameter as object because I only ever hand it on to Ui.Scalar, which already accepts f.id, so I don't need to know its exact type.

For the grid I switch from a cast to `as`. I assert that the result is not null, and the message names the actual DataSource type, or "null". I then assert that the view holds the two rows just saved before deleting row 0. The count of two is a new check, but it only states what the test already assumes: deleting row 0 and expecting one stored row left only makes sense if two rows were visible. The final count after the second save goes through the same helper, with a description of the delete-and-save step.

AFailedSaveSaysSoAndIsRecorded currently reads the text of the newest ExceptionLog row, ordered by ExceptionLogID descending with LIMIT 1, and checks that it contains MasterBLNo. Suppose the save fails for the right reason but never logs anything, while an earlier test or run left a MasterBLNo error at the top of the log. The test would still pass. Suppose instead nothing is logged at all. Convert.ToString of a null scalar gives an empty string, and the failure reads as a missing substring rather than a missing log row.

To tie the log check to this save, I read the highest ExceptionLogID before clicking UBSave. MAX over an empty table yields DBNull, and Convert.ToInt64 of DBNull would throw, so the helper treats null and DBNull as zero. After the save I first assert that at least one ExceptionLog row has an id above that mark, with the message "The failed save wrote no new ExceptionLog row." Only then do I read the newest such row's text and check it for MasterBLNo. I considered asserting that exactly one row is written. Whether the save path logs once or more is not something I can pin down here, so "at least one new row" is the honest expectation.

I place the mark after setting UTEMBLNo.Value and before the click. That way only the save can add rows between the two reads. The check that no ConsolUnstuffing row exists for f.id moves onto the row-count helper with the description "after a failed save", so it keeps its meaning of zero rows and gains a readable message. The assertions on the "保存失败！" message and on f.mode staying "N" stay exactly as they are.

The comment above the 80-character value says the logged error must name MasterBLNo. It now has to say that the error is a newly logged one, so I reword it. The header comment describes the file as checking each save by counting rows with parameterised SQL keyed on the form's id. That is still true, but I extend it to say that failures name the ID, view or log row involved, since that is now part of what the file does.

All three helpers are private static members of RuleTests, so no other class can depend on them. Besides string and long methods, they call only Ui.Scalar, Assert and Convert, which the file already uses in the same way. No test loses a check. Every existing condition is still asserted with the same values. The grid row count and the new-log-row check are strictly added. The remaining behaviour to pin down is the shape of the messages themselves: each should carry the offending value, whether that is an ID string, a row count with its table and id, or a data source type.

@@ -1,6 +1,8 @@
 /*
  * Tests value helpers, initials conversion, ID generation and the unstuffing editor's save path,
- * and checks each save by counting rows with parameterised SQL keyed on the form's id.
+ * and checks each save by counting rows with parameterised SQL keyed on the form's id. Failures
+ * name the ID, grid view or log row that broke the expectation instead of surfacing a bare
+ * exception or number.
  */
 using System;
 using System.Linq;
@@ -51,8 +53,10 @@
                 string a = WSLayer.NewConsolUnstuffingID();
                 string b = WSLayer.NewConsolUnstuffingID();
                 // The text after the first six characters is a counter, so two calls in a row must
-                // give consecutive numbers.
-                Assert.Equal(long.Parse(a.Substring(6)) + 1, long.Parse(b.Substring(6)));
+                // give consecutive numbers. A malformed ID is reported with its full text.
+                long counterA = CounterOf(a);
+                long counterB = CounterOf(b);
+                Assert.True(counterB == counterA + 1, "Expected consecutive IDs but got '" + a + "' then '" + b + "'.");
                 string job = WSLayer.NewJobID("JobID", "VAN", new DateTime(2027, 3, 1));
                 // The prefix is the given code followed by the two-digit year and month, so March
                 // 2027 gives 2703.
@@ -73,12 +77,16 @@
                 EditorTests.Save(f);
                 // Each added fee row is stored as one ConsolUnstuffingBalance row for this form's
                 // id.
-                Assert.Equal(2L, Convert.ToInt64(Ui.Scalar("SELECT COUNT(*) FROM ConsolUnstuffingBalance WHERE ConsolUnstuffingID = @id", "@id", f.id)));
-                ((System.Data.DataView)f.UGFeePayout.DataSource)[0].Delete();
+                AssertRowCount(2L, "ConsolUnstuffingBalance", f.id, "after saving two added fee rows");
+                System.Data.DataView fees = f.UGFeePayout.DataSource as System.Data.DataView;
+                Assert.True(fees != null, "UGFeePayout is expected to be bound to a DataView but its DataSource is "
+                    + (f.UGFeePayout.DataSource == null ? "null" : f.UGFeePayout.DataSource.GetType().Name) + ".");
+                Assert.True(fees.Count == 2, "UGFeePayout shows " + fees.Count + " fee row(s) after saving two; expected 2.");
+                fees[0].Delete();
                 // Deleting row 0 of the grid's DataView must remove its stored row on the next
                 // save, leaving one.
                 EditorTests.Save(f);
-                Assert.Equal(1L, Convert.ToInt64(Ui.Scalar("SELECT COUNT(*) FROM ConsolUnstuffingBalance WHERE ConsolUnstuffingID = @id", "@id", f.id)));
+                AssertRowCount(1L, "ConsolUnstuffingBalance", f.id, "after deleting one of two fee rows and saving again");
             });
         }
 
@@ -88,14 +96,40 @@
             Ui.Run(() =>
             {
                 frmConsolUnstuffingMng f = EditorTests.Open("N");
-                // An 80-character value is expected to make the save fail, with the logged error
-                // naming MasterBLNo.
+                // An 80-character value is expected to make the save fail, with a newly logged
+                // error naming MasterBLNo; older log rows must not satisfy the check.
                 f.UTEMBLNo.Value = new string('X', 80);
+                long lastLogId = LastExceptionLogId();
                 Assert.Equal(new[] { "保存失败！" }, Ui.Messages(() => Ui.Click(Ui.Field<UltraButton>(f, "UBSave"))));
                 Assert.Equal("N", f.mode);
-                Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("SELECT COUNT(*) FROM ConsolUnstuffing WHERE ConsolUnstuffingID = @id", "@id", f.id)));
-                Assert.Contains("MasterBLNo", Convert.ToString(Ui.Scalar("SELECT ExceptionText FROM ExceptionLog ORDER BY ExceptionLogID DESC LIMIT 1")));
+                AssertRowCount(0L, "ConsolUnstuffing", f.id, "after a failed save");
+                Assert.True(Convert.ToInt64(Ui.Scalar("SELECT COUNT(*) FROM ExceptionLog WHERE ExceptionLogID > @id", "@id", lastLogId)) > 0,
+                    "The failed save wrote no new ExceptionLog row.");
+                Assert.Contains("MasterBLNo", Convert.ToString(Ui.Scalar("SELECT ExceptionText FROM ExceptionLog WHERE ExceptionLogID > @id ORDER BY ExceptionLogID DESC LIMIT 1", "@id", lastLogId)));
             });
+        }
+
+        private static long CounterOf(string id)
+        {
+            // IDs are six prefix characters followed by a numeric counter; report the whole ID
+            // when it does not have that shape instead of failing inside Substring or Parse.
+            Assert.False(string.IsNullOrEmpty(id), "NewConsolUnstuffingID returned an empty ID.");
+            Assert.True(id.Length > 6, "ID '" + id + "' is too short to hold a counter after its six-character prefix.");
+            long counter;
+            Assert.True(long.TryParse(id.Substring(6), out counter), "ID '" + id + "' has a non-numeric counter '" + id.Substring(6) + "'.");
+            return counter;
+        }
+
+        private static void AssertRowCount(long expected, string table, object id, string when)
+        {
+            long actual = Convert.ToInt64(Ui.Scalar("SELECT COUNT(*) FROM " + table + " WHERE ConsolUnstuffingID = @id", "@id", id));
+            Assert.True(expected == actual, "Expected " + expected + " " + table + " row(s) for ConsolUnstuffingID '" + id + "' " + when + ", found " + actual + ".");
+        }
+
+        private static long LastExceptionLogId()
+        {
+            object last = Ui.Scalar("SELECT MAX(ExceptionLogID) FROM ExceptionLog");
+            return last == null || last is DBNull ? 0L : Convert.ToInt64(last);
         }
     }
 }
